Changing a team's name or tag can half-apply: if the new name is accepted but the tag is refused, the team is already renamed when the 400 comes back. Renaming also ignores the duplicate-name rule that creation enforces. A refused change should leave the team untouched, and names should stay unique.

In ModifierEquipeAsync, the Nom and Tag blocks each validate and then write straight away. The name is trimmed, checked against the 3 to 32 length rule and assigned to e.Nom. Only after that is the tag upper-cased and checked. A request such as Nom "Nouveau nom" with Tag "ABCD" therefore renames the team to "Nouveau nom" and then throws the "tag" refusal with status 400. The caller is told the change failed, yet the simulated world now holds a renamed team. Because this API stands in for the server, it should keep a refused request from leaving state behind.

The second gap is the name rule itself. CreerEquipeAsync refuses a name that another team already uses, compared with OrdinalIgnoreCase, with code "nom_pris" and status 409 on field "nom". Renaming skips that check. If team A is "Lions", team B can be renamed to "LIONS" today and the call succeeds. With the fix, that request gets the same 409 that creation would give. The comparison has to leave out the team being edited. Otherwise a captain who changes only the casing of their own team's name, or resubmits it unchanged, would be refused by their own team.

I validate first and write afterwards instead of undoing partial writes. The trimmed name and the normalised tag are computed once, every check runs, and only then are e.Nom and e.Tag assigned. The tag rule stays as it is: resubmitting the current tag still skips validation, and the messages, codes and statuses are unchanged. The remaining fields (Description, Recrute, lists, Elo, Tier, Attentes, Scrims) are written as before, because none of them can throw.

I leave the slug alone. EquipeAsync looks teams up by slug, and changing it on rename would break existing lookups, which is a separate question. Tests should cover three cases. A valid name with a bad tag must leave the name unchanged. Renaming to another team's name in a different case must give 409 "nom_pris". Renaming a team to its own name in different casing must still succeed.

@@ -402,19 +402,23 @@
         {
             // The captain check runs before any field is changed.
             var e = CommeCapitaine(id);
-            if (mod.Nom is not null)
+            // Name and tag are both validated before either is written, so a refused tag no longer
+            // leaves a renamed team behind.
+            var nom = mod.Nom?.Trim();
+            if (nom is not null)
             {
-                if (mod.Nom.Trim().Length is < 3 or > 32) throw Refus("nom", "Le nom de l'équipe fait de 3 à 32 caractères.", 400, "nom");
-                e.Nom = mod.Nom.Trim();
+                if (nom.Length is < 3 or > 32) throw Refus("nom", "Le nom de l'équipe fait de 3 à 32 caractères.", 400, "nom");
+                // Same rule as at creation, compared without regard to case. The team itself is left
+                // out, so changing only the casing of its own name still passes.
+                if (_m.Equipes.Values.Any(autre => autre.Id != e.Id && string.Equals(autre.Nom, nom, StringComparison.OrdinalIgnoreCase)))
+                    throw Refus("nom_pris", "Une équipe porte déjà ce nom.", 409, "nom");
             }
-            if (mod.Tag is not null)
-            {
-                var t = mod.Tag.Trim().ToUpperInvariant();
-                // Resubmitting the current tag skips validation.
-                if (t != e.Tag && (t.Length is < 2 or > 3 || !t.All(char.IsAsciiLetterOrDigit)))
-                    throw Refus("tag", "Un nouveau tag fait 2 ou 3 lettres ou chiffres, comme dans League of Legends.", 400, "tag");
-                e.Tag = t;
-            }
+            var t = mod.Tag?.Trim().ToUpperInvariant();
+            // Resubmitting the current tag skips validation.
+            if (t is not null && t != e.Tag && (t.Length is < 2 or > 3 || !t.All(char.IsAsciiLetterOrDigit)))
+                throw Refus("tag", "Un nouveau tag fait 2 ou 3 lettres ou chiffres, comme dans League of Legends.", 400, "tag");
+            if (nom is not null) e.Nom = nom;
+            if (t is not null) e.Tag = t;
             if (mod.Description is not null) e.Description = mod.Description.Trim();
             if (mod.Recrute is not null) e.Recrute = mod.Recrute.Value;
             // The lists are copied, so later changes to the request do not touch the team.
